Eating or drinking from a stack empties the whole slot. With three of one food item in a backpack slot, using it heals once and then all three are gone. This applies to the general inventory foods (25, 26, 28, 29) and to the herbs (500, 501). Using one of these should remove exactly one from the stack and leave the rest in the same slot. The slot should only become empty when the last one is used. Healing, chat messages and the return value should stay exactly as they are today.

`Gebruik` receives the item code, the slot index, the count in that slot, and whatever item is being dragged onto it. The inventory calls it with `generalInventoryList[knopnummer]`, `knopnummer` and `aantalGeneralInventoryList[knopnummer]`, and does the same for the magic and herb lists. So `ItemAantal` really is the number of items stacked in the slot being used. The method never reads it, though.

For the consumable codes 25, 26, 28 and 29, the body is the same each time. When `dragItem == 0`, it calls `RugzakScript.PlaatsItem(ItemPlaats, 0, 0)`, calls `LevensScript.toevoegen` with 1 or 2, writes a chat line and returns true. The herb codes 500 and 501 do the same through `PlaatsKruidenItem`. The comment above the first case says it plainly: clearing the slot to item 0, count 0 consumes the item. That is only right when the slot holds exactly one item. With a stack, the player loses every copy and gets the effect of one.

Take a concrete case. Slot 4 of the general inventory holds item 26 with a count of 3, and nothing is dragged. Today the call is `PlaatsItem(4, 0, 0)` and `toevoegen(2)`, so the slot ends up empty and the player healed by 2. What should happen is that the slot keeps item 26 with a count of 2 after the same single heal. For a lone herb, item 500 with a count of 1, the current result of `PlaatsKruidenItem(p, 0, 0)` is already correct. The fix must keep that.

The cause is that the code decides "consumed" by wiping the slot rather than by lowering the count. So the fix is to write the slot back with the same item code and one fewer, whenever more than one is present. Only when one or fewer remain should it clear the slot with item 0, count 0 as it does now. The placement methods already take an item code and a count for a slot. The stick cases call `PlaatsItem(ItemPlaats, 21, 3)` to put a different item and amount into the slot. So calling `PlaatsItem(ItemPlaats, ItemCode, ItemAantal - 1)` fits how the methods are already used. The herb cases need the matching `PlaatsKruidenItem(ItemPlaats, ItemCode, ItemAantal - 1)`, because herbs live in a separate list and must not be written into the general one.

I use `ItemAantal > 1` as the test rather than comparing against zero. A count of 1 has to empty the slot. A count of 0 or less should not occur for a slot that holds a real item code. If it does, clearing the slot is the safest thing and matches today's behaviour. Writing a zero or negative count back with a non-zero code would leave a ghost item in the slot. So every count of 1 or below goes through the existing clearing call, unchanged.

I also considered pulling the decrement into a small private helper, since six cases share it. Two things speak against that. The file's style is a flat switch where each case spells out its own effect. And the herb cases need a different placement method, so a helper would need either two variants or a flag to choose between them. Either way the helper adds indirection for a three-way choice that reads fine inline. Keeping it in each case also means the heal amount, the message and the placement for one item code stay visible side by side. That is how the rest of this switch is organised.

The order inside each case stays the same. First the slot is updated, then health is added, then the chat line goes out, then `gebruikt` becomes true. The chat text is built from `ItemNamen[ItemCode]`, which does not depend on the slot contents, so decrementing instead of clearing does not affect it. The return value is still true only when `dragItem == 0`. The inventory treats a false return as "not used", so that contract is untouched.

The log cases 6, 7 and 8 have a related weakness: they overwrite the slot with three of item 21 whatever count was there. Fixing that properly needs somewhere to put the remaining logs or the new sticks, and that decision belongs to the inventory rather than this switch. I am leaving them as they are. The existing comment there still describes them correctly, and this change is only about eating and drinking.

Two comments need updating. The first is the one on case 25, which says clearing the slot consumes the item. After the change, clearing only happens on the last item, so I reword it to say one is eaten from the stack and the slot empties only on the last. The second is the one on case 500, which notes that herbs are cleared through `PlaatsKruidenItem`. It is still true that herbs go through that method, but they are no longer always cleared, so I reword it to say herbs are updated through it. I also extend the summary on `Gebruik` to state that food and herbs use up one item from the stack. Callers of the method can then rely on that without reading the switch. Its first sentence, that the inventory is unchanged when nothing was used, remains accurate.

One thing probably still needs checking in the inventory: that `PlaatsItem` and `PlaatsKruidenItem` overwrite the slot with the given item and count rather than adding to them. The clear-with-zero and place-three-sticks uses both suggest they overwrite. If they added instead, the clearing calls would already be wrong today.

A test should pin down several cases. For each of the six codes, a slot with a count above one must keep the same item code with the count lowered by exactly one. A slot with a count of one must end up as item 0 with count 0. Health must rise by the case's amount exactly once per call. One chat line must be produced, and the method must return true. With a non-zero `dragItem`, none of the placement methods may be called and the result must be false. For herbs, the test should also check that the general inventory is not touched at all.

@@ -18,6 +18,8 @@
 
 	/// <summary>
 	/// Returns true only when the item was used; otherwise the inventory is unchanged.
+	/// Food and herbs use up one item from the stack in ItemPlaats; the slot is only
+	/// emptied when the last one is used.
 	/// </summary>
 	public virtual bool Gebruik(int ItemCode, int ItemPlaats, int ItemAantal, int dragItem, int dragAantal)
 	{
@@ -28,8 +30,15 @@
 			// Consumed only when dragItem is 0.
 			if (dragItem == 0)
 			{
-				// Clearing the slot (item 0, count 0) consumes the item.
-				RugzakScript.PlaatsItem(ItemPlaats, 0, 0);
+				// One is eaten from the stack; the slot is only cleared (item 0, count 0) on the last one.
+				if (ItemAantal > 1)
+				{
+					RugzakScript.PlaatsItem(ItemPlaats, ItemCode, ItemAantal - 1);
+				}
+				else
+				{
+					RugzakScript.PlaatsItem(ItemPlaats, 0, 0);
+				}
 				LevensScript.toevoegen(1);
 				ChatMenuScript.voegToe("De " + ItemNamen[ItemCode] + " herstelde je een beetje.");
 				gebruikt = true;
@@ -38,7 +47,14 @@
 		case 26:
 			if (dragItem == 0)
 			{
-				RugzakScript.PlaatsItem(ItemPlaats, 0, 0);
+				if (ItemAantal > 1)
+				{
+					RugzakScript.PlaatsItem(ItemPlaats, ItemCode, ItemAantal - 1);
+				}
+				else
+				{
+					RugzakScript.PlaatsItem(ItemPlaats, 0, 0);
+				}
 				LevensScript.toevoegen(2);
 				ChatMenuScript.voegToe("De " + ItemNamen[ItemCode] + " herstelde je een beetje.");
 				gebruikt = true;
@@ -47,7 +63,14 @@
 		case 28:
 			if (dragItem == 0)
 			{
-				RugzakScript.PlaatsItem(ItemPlaats, 0, 0);
+				if (ItemAantal > 1)
+				{
+					RugzakScript.PlaatsItem(ItemPlaats, ItemCode, ItemAantal - 1);
+				}
+				else
+				{
+					RugzakScript.PlaatsItem(ItemPlaats, 0, 0);
+				}
 				LevensScript.toevoegen(1);
 				ChatMenuScript.voegToe("De " + ItemNamen[ItemCode] + " herstelde je een beetje.");
 				gebruikt = true;
@@ -56,7 +79,14 @@
 		case 29:
 			if (dragItem == 0)
 			{
-				RugzakScript.PlaatsItem(ItemPlaats, 0, 0);
+				if (ItemAantal > 1)
+				{
+					RugzakScript.PlaatsItem(ItemPlaats, ItemCode, ItemAantal - 1);
+				}
+				else
+				{
+					RugzakScript.PlaatsItem(ItemPlaats, 0, 0);
+				}
 				LevensScript.toevoegen(2);
 				ChatMenuScript.voegToe("De " + ItemNamen[ItemCode] + " herstelde je een beetje.");
 				gebruikt = true;
@@ -65,8 +95,15 @@
 		case 500:
 			if (dragItem == 0)
 			{
-				// Codes 500 and 501 are cleared through PlaatsKruidenItem, not PlaatsItem.
-				RugzakScript.PlaatsKruidenItem(ItemPlaats, 0, 0);
+				// Codes 500 and 501 are updated through PlaatsKruidenItem, not PlaatsItem.
+				if (ItemAantal > 1)
+				{
+					RugzakScript.PlaatsKruidenItem(ItemPlaats, ItemCode, ItemAantal - 1);
+				}
+				else
+				{
+					RugzakScript.PlaatsKruidenItem(ItemPlaats, 0, 0);
+				}
 				LevensScript.toevoegen(1);
 				ChatMenuScript.voegToe("Het " + ItemNamen[ItemCode] + " herstelde je een beetje.");
 				gebruikt = true;
@@ -75,7 +112,14 @@
 		case 501:
 			if (dragItem == 0)
 			{
-				RugzakScript.PlaatsKruidenItem(ItemPlaats, 0, 0);
+				if (ItemAantal > 1)
+				{
+					RugzakScript.PlaatsKruidenItem(ItemPlaats, ItemCode, ItemAantal - 1);
+				}
+				else
+				{
+					RugzakScript.PlaatsKruidenItem(ItemPlaats, 0, 0);
+				}
 				LevensScript.toevoegen(1);
 				ChatMenuScript.voegToe("Het " + ItemNamen[ItemCode] + " herstelde je een beetje.");
 				gebruikt = true;
